The backup provider can add folders and messages to a backup PST and copy or move them, but the interop interfaces give it no way to take anything out. Nothing deletes a folder or a message, and the subfolder collection can be neither counted nor emptied. So a backup keeps every folder and message that has since been deleted from the mailbox. We want the interfaces to let the provider remove stale subfolders and messages, by position or by name, with an optional choice of how the deletion is done. That way a backup PST can mirror the mailbox and not only grow.

Today these interfaces offer only additive or copying operations. IRDOFolders has Add and a VARIANT indexer. IRDOItems has Count, Add, GetLast, Item, the indexer, MAPITable, CopyMultiple and MoveMultiple. IRDOMail has CopyTo and Save. IRDOFolder exposes its properties plus the Items and Folders collections. The only member with "remove" in its name is IRDOPstStore.Remove, and its comment says what it is for: detaching a PST that was attached for the length of one call. No member on a folder, a folder collection, an item collection or a message deletes anything, so the provider has no way to prune a backup.

The gap is structural. The provider reaches the library's folders, folder and item collections, messages and PST stores only through these declarations, and each member reaches its COM counterpart by DispId. Any deletion the provider wants to do has to be declared here first. The cause is not a wrong attribute. The deletion half of the object model was simply never declared.

I want to add the smallest set of members that lets the provider walk a backup folder tree and remove what no longer exists in the mailbox. That takes a few things. IRDOFolders needs a way to count its subfolders and to remove one. IRDOFolder needs a way to delete itself when the provider already holds it, for example after resolving it through FolderPath. IRDOItems needs a way to remove an item by position, matching how Item is already used. IRDOMail needs a way to delete itself when the provider holds a message it found by EntryID.

For IRDOFolders I add Count, an Item method and Remove, beside the existing Add and indexer. Today the indexer's comment says the index "can be a position or a string", yet the collection offers no Count, so positional access has no upper bound a caller can read. Count closes that. The Item method mirrors IRDOItems, which already declares both Item(DispId 9) and the indexer(DispId 0). I keep the same DispId 9 for IRDOFolders.Item because the two collections already share DispId 4 for Add and the default member at 0. Count follows IRDOItems at DispId 1. Remove takes the same VARIANT index, so it accepts a name, the way GetFolderBackupInfo already indexes by name, or a position.

For the deletion members on single objects I follow the pattern of IRDOPstStore.GetFolderFromID, whose second argument is an [In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags. IRDOFolder.Delete and IRDOMail.Delete each take one optional VARIANT, DeleteFlags. A caller can leave it out and get the library's default, or pass a value to choose how the deletion is done. That matters for a backup. When pruning, the provider probably wants removal for good rather than a copy turning up in the PST's own deleted items, which would defeat the purpose. I keep the flags as an untyped VARIANT, like Flags and Type elsewhere in the file, rather than inventing an enum here. The file declares no enums, and the values belong to the library.

I considered declaring only IRDOFolders.Remove and IRDOItems.Remove and skipping Delete on the single objects. But the provider's own flow works with single objects. CreateFolder receives an IRDOFolder2 obtained from a path, and SaveFolderToPST learns EntryIDs through GetLast. Once the provider holds a folder or a message, making it go back to the parent and find the index again is awkward and racy. So both forms stay: Remove on the collections for index-driven walks, Delete on the objects when one is already in hand.

I also considered adding only a batch removal next to CopyMultiple and MoveMultiple, since those already take arrays of EntryIDs. That would cover messages but not subfolders, and it would declare a member whose semantics I can't ground in anything the file already shows. Per-index Remove parallels the existing Item and indexer exactly, so I stop there.

The DispIds must be right, because the header says plainly that they, not the names or the order, decide which COM member a call reaches. Count at 1, Add at 4 and Item at 9 mirror IRDOItems. For Remove in both collections I use DispId 3. On IRDOFolder, Delete sits at 0x13, which the declared members leave free between Folders at 0x12 and DefaultItemType at 0x16. On IRDOMail, Delete sits at 7, next to CopyTo at 5 and Save at 6. Each of these still has to be checked against the library's registered type library before the provider relies on it. A wrong DispId would either fail with a member-not-found error or, worse, reach a different member.

The edge case I most want the comments to state is index shifting. Suppose a backup folder has three subfolders and the provider wants all of them gone. It reads Count as 3 and removes positions 1, 2, 3 in that order. After Remove(1) the old second folder is at 1 and the old third at 2. Remove(2) then takes the old third folder, and Remove(3) is out of range, with the old second folder left behind. Removing 3, 2, 1 deletes all three. Today none of this can be written at all, because Count and Remove do not exist on IRDOFolders. The same holds for IRDOItems, where the existing Item comment already says the provider counts 1-based positions up to Count. I extend that comment so whoever writes the pruning loop sees the rule.

A second example is removal by name. Today the indexer already resolves a backup folder by a string such as "Inbox", and Remove("Inbox") resolves it the same way and deletes it. If the name does not exist, the lookup fails the same way the indexer does today. I don't add any handling here, because these are declarations and error behaviour belongs to the library and the provider.

Several comments need mending so they stay true. The header describes the interfaces as the calls the provider makes. It now also covers removal, and it says removal members take the same VARIANT indexes and optional VARIANT flags as the members beside them. The IRDOPstStore.Remove comment gets a sentence making clear that detaching a store deletes neither the file nor any folder in it. A reader might otherwise reach for it when pruning, and the comment points to the folder, item and message members instead. The FolderPath comment gains a sentence on the other direction of the walk: a backup folder whose path no longer resolves in the mailbox is the one to delete. The indexer comment on IRDOFolders stays as it is, because it remains true.

Nothing existing changes signature, DispId or marshalling, so current callers keep compiling and keep getting what they get now. The provider casts GetFolderFromPath's result to IRDOFolder2 and passes it to CreateFolder. That still works, because IRDOFolder2 only gains members through IRDOFolder. The stub types RDOPstStore, RDOFolder2 and RDOFolders are interfaces deriving from these, so new members don't force implementations anywhere. Because every new parameter of deletion-flag type is marked Optional, callers can write Delete() with no argument.

A test should pin down three things. First, each new member's DispId matches the type library, checked by reflecting over DispIdAttribute and comparing with the registered library's IDs for Count, Item, Remove and Delete. Second, IRDOFolders.Remove and IRDOItems.Remove, called from Count down to 1 against a scratch PST with three subfolders or three messages, leave Count at 0. A loop from 1 upward leaves one behind or fails, which documents the shifting rule. Third, IRDOMail.Delete and IRDOFolder.Delete called with and without DeleteFlags remove the object, so that a later lookup by its EntryID through GetFolderFromID, or through the parent's Items, no longer finds it. The PST used for that must be attached and then removed in a finally block, as the provider already does, so the test leaves no store attached to the session.

@@ -5,6 +5,10 @@
  * decide which COM member a call reaches, not the C# names or the declaration order. Strings cross
  * as BSTRs, object parameters as VARIANTs, and coclass or interface results come back as COM
  * interface pointers.
+ *
+ * Besides adding and copying, the interfaces let the provider remove folders and messages, so that
+ * a backup store can be pruned to mirror deletions in the mailbox. Removal members take the same
+ * VARIANT indexes and optional VARIANT flags as the lookup members beside them.
  */
 namespace Interop.Redemption
 {
@@ -37,6 +41,13 @@
         RDOFolders Folders { [DispId(0x12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         RDOStore Store { [DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         int DefaultItemType { [DispId(0x16)] get; }
+        /// <summary>
+        /// Deletes the folder together with its items and subfolders from its parent. The folder
+        /// object must not be used afterwards. DeleteFlags is optional; when it is left out the
+        /// library's default deletion applies.
+        /// </summary>
+        [DispId(0x13)]
+        void Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] object DeleteFlags);
     }
 
     [ComImport, DefaultMember("Name"), TypeIdentifier, Guid("4A34CF03-DB62-4D32-829A-B0079E16E28C")]
@@ -49,7 +60,8 @@
         RDOStore Store { [DispId(14)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The provider splits FolderPath on backslashes to walk, or rebuild, the same chain of
-        /// folders in another store.
+        /// folders in another store. When a backup is pruned the walk runs the other way: a folder
+        /// in the backup whose path no longer resolves in the mailbox is the one to delete.
         /// </summary>
         string FolderPath { [DispId(0x60040001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
@@ -57,6 +69,11 @@
     [ComImport, TypeIdentifier, Guid("E7707B13-1256-4BB0-A1AB-A59F1B6EEF9C")]
     public interface IRDOFolders : IEnumerable
     {
+        /// <summary>
+        /// The number of direct subfolders. Positions passed to Item, the indexer and Remove run
+        /// from 1 to Count.
+        /// </summary>
+        int Count { [DispId(1)] get; }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(4)]
         Interop.Redemption.RDOFolder Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
@@ -66,6 +83,19 @@
         /// </summary>
         [IndexerName("_Item")]
         Interop.Redemption.RDOFolder this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The same lookup as the indexer, as a method.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(9)]
+        Interop.Redemption.RDOFolder Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// Deletes the subfolder at Index, a position or a name as for Item. Later positions move
+        /// down by one, so a caller removing several subfolders by position works from Count down
+        /// to 1.
+        /// </summary>
+        [DispId(3)]
+        void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
 
     [ComImport, Guid("F8408EB8-6B65-4704-810C-29795E67C0DD"), TypeIdentifier]
@@ -82,14 +112,20 @@
         [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)]
         Interop.Redemption.RDOMail GetLast();
         /// <summary>
-        /// Item and the indexer both take a VARIANT index; the provider passes 1-based positions,
-        /// counting up to Count.
+        /// Item, the indexer and Remove all take a VARIANT index; the provider passes 1-based
+        /// positions, counting up to Count.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(9)]
         Interop.Redemption.RDOMail Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         [IndexerName("_Item")]
         Interop.Redemption.RDOMail this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Deletes the item at Index. Later positions move down by one and Count drops by one, so
+        /// a caller removing several items by position works from Count down to 1.
+        /// </summary>
+        [DispId(3)]
+        void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// MAPITable exposes the Filter that RestoreFolderFromPST restricts before it counts and
         /// moves items.
@@ -119,6 +155,12 @@
         /// </summary>
         [DispId(6)]
         void Save();
+        /// <summary>
+        /// Deletes the message from its folder. The message object must not be used afterwards.
+        /// DeleteFlags is optional; when it is left out the library's default deletion applies.
+        /// </summary>
+        [DispId(7)]
+        void Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] object DeleteFlags);
         string EntryID { [DispId(0xc9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         string Subject { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         string Body { [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(11)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
@@ -138,7 +180,9 @@
         string EntryID { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The provider calls Remove in finally blocks to detach a PST it attached only for the
-        /// length of one call.
+        /// length of one call. Remove only detaches the store from the session; it deletes neither
+        /// the file nor any folder in it. Pruning a backup goes through the Delete and Remove
+        /// members of its folders, items and messages instead.
         /// </summary>
         [DispId(11)]
         void Remove();
